In the progress bar, the percentage label for the "since" segment can run off the right side of the canvas and be cut off. This happens when that segment is narrow and sits near the end of the bar, which is common for a nearly finished project. The label should stay fully readable, with a small gap at the right edge. Labels that already have room should stay where they are.

The since label is placed purely from the segment's own position. Above `smallestPrintablePercent` it is centered at `beforeWidth + (sinceWidth / 2)`; otherwise it is left-aligned at `2 + beforeWidth`. Nothing compares the text's width with what is left of the canvas. A narrow segment in the middle of the bar gets away with this, because the text simply continues over the empty part to its right. A narrow segment at the end has no such space, so the canvas cuts the text off.

Take a canvas 100 wide, a `beforeWidth` of 95, a since fraction of 0.05 and a label that measures 14. Today the text starts at 97 and would need to reach 111, so most of it is lost. With the position capped at `canvas.width - 2 - sinceMetrics.width`, it starts at 84 and ends at 98. The centered case can fail too: on a canvas 60 wide with segments of 45 and 15 and a label of 20, the center is 52.5 and the text reaches 62.5. Capping the center at 60 - 2 - 10 gives 48, and the text ends at 58. By contrast, a `beforeWidth` of 30 with a since fraction of 0.1 on the 100-wide canvas still gives 32, because the cap of 84 is well to the right.

The other obvious route is to hide the label when it does not fit its segment, as happens for the before label. I don't want that here: it would also drop labels that are readable today because they spill into empty space, and small recent progress is exactly what this number is meant to show. Moving the label loses nothing. It may then lie partly over the before segment, which is acceptable. On a very narrow bar it could come close to the before label, but a label cut off at the edge is worse.

The decision has to be made in the emitted script, since the canvas width and the text width are only known in the browser. So the script measures the text and takes a `Math.min` of the usual position and the furthest one that fits. The alignment choice stays in C#, and the cap uses half the text width when centered and the full width when left-aligned. `measureText` uses whichever font the context holds at that moment, which may not be exactly the label's font; the gap of 2 probably absorbs a small difference, but this should be checked in a browser. If the canvas is narrower than the text itself, no position can help.

The condition for drawing the label stays as it is, and so do the percentage text, font size and alignment. `BarChartProvider` passes `completed`, `completedSince` and its theme and uses the returned script, so it needs no change. A test should pin down that the script caps the position with the full width at a since fraction of 0.2 and with half the width just above it, and that fractions of 0 and 1 still emit no since label.

@@ -2,7 +2,8 @@
  * Builds JavaScript that draws a two-part horizontal progress bar on a canvas. It first clears the
  * canvas to white, then draws a gray "before" segment from the left edge and a themed "since"
  * segment starting where the before segment ends. Each segment gets a rounded percentage label
- * when it is neither empty nor full. Percentages are fractions from 0 to 1 that scale
+ * when it is neither empty nor full. The since label is shifted left where it would otherwise
+ * run past the right edge of the canvas. Percentages are fractions from 0 to 1 that scale
  * canvas.width. The emitted code expects variables named canvas and context in scope, which the
  * script wrapper in CanvasCreator defines.
  */
@@ -80,14 +81,25 @@
 				AppendFillPathCode(strBldr, sinceColor, 0, null);
 			}
 
-			// Unlike the before label, no fit check is emitted here. With before 0.3 and since
-			// 0.1, the label is left-aligned at 2 + beforeWidth.
+			// Unlike the before label, this one is never hidden: it may run on into the empty part
+			// of the canvas. With before 0.3 and since 0.1, it is left-aligned at 2 + beforeWidth.
 			if ((sincePercent != 0) && (sincePercent < 1))
 			{
-				var xPos = sincePercent > smallestPrintablePercent ? "beforeWidth + (sinceWidth / 2)" : "2 + beforeWidth";
-				AppendTextCode(strBldr, "'" + MathUtils.RoundToWholePercentage(sincePercent) + "%'", fontSize,
-					xPos, "canvas.height - 4",
-					sincePercent > smallestPrintablePercent ? "center" : "left",
+				bool centered = sincePercent > smallestPrintablePercent;
+				strBldr.AppendFormat("var sinceText = '{0}%';", MathUtils.RoundToWholePercentage(sincePercent));
+				strBldr.AppendLine("var sinceMetrics = context.measureText(sinceText);");
+
+				// This runs in the browser: a label that would end past the right edge of the canvas
+				// is moved left until it ends 2px before it. A centered label extends only half its
+				// width to the right of its position, a left-aligned one its full width.
+				var preferredX = centered ? "beforeWidth + (sinceWidth / 2)" : "2 + beforeWidth";
+				var extentToRight = centered ? "sinceMetrics.width / 2" : "sinceMetrics.width";
+				strBldr.AppendFormat("var sinceTextX = Math.min({0}, canvas.width - 2 - {1});",
+					preferredX, extentToRight).AppendLine();
+
+				AppendTextCode(strBldr, "sinceText", fontSize,
+					"sinceTextX", "canvas.height - 4",
+					centered ? "center" : "left",
 					null, null);
 			}
 		}
